A failed update check or a failed updater launch can take the whole program down. The check runs on a background timer. If it throws, or the window has already closed when it finishes, the process ends. A failed update check should be skipped quietly, and a failed launch should show a message with the cause.

CheckForUpdates runs as a System.Threading.Timer callback, so it runs on a thread-pool thread. It calls new UpdatesManager().AreThereNewUpdates() with no protection. That call probably goes over the network, so a missing connection or a bad response is an ordinary failure. An unhandled exception on a thread-pool thread ends the process, so a startup convenience can kill the application about ten seconds after it opens.

The same callback has a second exit. When updates exist, it calls this.BeginInvoke to show the balloon. BeginInvoke throws InvalidOperationException once the window's handle is gone. The timer is never tied to the form's lifetime, so closing the window within the first ten seconds leaves the callback pointed at a dead form. The test helper closes FormsContainer.Instance right after opening it, so this path is close at hand.

I want to handle each failure where it happens rather than wrap the whole callback in one catch-all. If the check itself fails, the method returns with no event and no balloon. The user can still launch the updater from the tray icon or its menu. If only the balloon cannot be marshalled, I catch InvalidOperationException and drop the balloon, because a closed window has nowhere to show it. UpdatesFound is still raised before that, as today. An IsHandleCreated check before BeginInvoke would leave a race with closing, so catching the exception is the honest guard.

RunUpdater has a similar gap on the UI side. The false return already gets a message. An exception from UpdatesManager.RunUpdater, probably from starting the updater process, would escape the click handler instead. I catch it and show the same exclamation text with the exception message added, so the user learns why the launch failed. The false path and its existing text stay exactly as they are.

Examples. If AreThereNewUpdates throws a WebException today, the process dies. With the change, the callback returns silently. If the window closes at five seconds and the check finds updates at ten, BeginInvoke throws and the process dies. With the change, UpdatesFound fires and the balloon is skipped. A test should close the form before the timer fires and confirm the process survives.

@@ -175,18 +175,36 @@
 		private void CheckForUpdates(object s)
 		{
 			updatesTimer.Dispose();
-			if(new UpdatesManager().AreThereNewUpdates())
+			bool updatesFound;
+			try
+			{
+				updatesFound = new UpdatesManager().AreThereNewUpdates();
+			}
+			catch(Exception)
+			{
+				// An exception here would end the process from this thread-pool thread; a failed
+				// check (no network, bad response) is skipped, the tray menu still runs the updater.
+				return;
+			}
+			if(updatesFound)
 			{
 				// Raised on the timer's thread-pool thread, so handlers that touch controls must
 				// marshal themselves.
 				OnUpdatesFound(this, EventArgs.Empty);
 				// The tray icon and its balloon are windows: they show from the window's thread,
 				// whose message loop paints them and takes their clicks.
-				this.BeginInvoke(new MethodInvoker(delegate
-				{
-					notifyIconCE.Visible = true;
-					notifyIconCE.ShowBalloonTip(10000, "AllaVik", "Updates available. Click here for more details.", ToolTipIcon.Info);
-				}));
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(delegate
+					{
+						notifyIconCE.Visible = true;
+						notifyIconCE.ShowBalloonTip(10000, "AllaVik", "Updates available. Click here for more details.", ToolTipIcon.Info);
+					}));
+				}
+				catch(InvalidOperationException)
+				{
+					// The window was closed before the check finished; there is nowhere to show the balloon.
+				}
 			}
 		}
 
@@ -195,7 +213,17 @@
 		/// </summary>
 		private void RunUpdater()
 		{
-			if(!new UpdatesManager().RunUpdater())
+			bool started;
+			try
+			{
+				started = new UpdatesManager().RunUpdater();
+			}
+			catch(Exception ex)
+			{
+				GMessageBox.ShowExclamation("Unable to launch Updater: " + ex.Message + " Try re-installing the program.");
+				return;
+			}
+			if(!started)
 			{
 				GMessageBox.ShowExclamation("Unable to launch Updater. Try re-installing the program.");
 			}
